The texts Data, FilePath and StartAddr are typed out again for every section that uses them: four times for Data, three each for FilePath and StartAddr. Nothing ties these copies together, so a typo or rename in one section would quietly make that section's values unreadable. Each shared key text should be written once. Every existing key constant must keep its name and its current text.

Most constants in IniKeys hold a text that belongs to one section only. Three texts are different: every section that describes a memory region or an option block repeats them. KeyEraseData, KeyOptionByteData, KeyUserOptionData and KeyDesignOptionData are each assigned the literal "Data". The BOOT, ROM and DATA constants each assign "FilePath" and "StartAddr" on their own. Two doc comments admit this. One explains that Data also appears under OptionByte, UserOption and DesignOption. The other says BOOT, ROM and DATA share FilePath and StartAddr. The values really are meant to be identical, yet nothing in the code enforces it. If someone edited one literal, for example to "Filepath", that section's lookups would return defaults while the others kept working, and nothing would fail to compile.

I plan to declare each shared text once, as a private const at the top of the class, and have each section-specific constant refer to it. KeyData, KeyFilePath and KeyStartAddr become the only places these strings are written. KeyROMFilePath then reads as KeyFilePath, and so on for the rest. The two explanatory comments become redundant. I merge their content into one comment on the shared constants. That comment says which sections use each text and that only the section tells the values apart. Leaving the old comments in place would split the same explanation across three spots.

I considered dropping the per-section constants and having callers use the shared ones directly. That would break every caller that names KeyROMFilePath or KeyOptionByteData. It would also lose the self-documenting pairing of each Section constant with its keys, which the file is organised around. Making the shared constants public is also possible, but I keep them private. They add no new surface, and the only goal is to keep the literals in one place. Because a const initialised from another const is still a compile-time constant, every use that needs a constant keeps compiling. That covers switch labels and attribute arguments.

The values stay identical, so nothing a caller sees changes. KeyROMFilePath is "FilePath" today and after the refactor. KeyDesignOptionData is "Data" today and is still "Data" afterwards, now by way of KeyData. A lookup of section "ROM" with key KeyROMStartAddr still asks the INI layer for "StartAddr" under "ROM". Saved settings files therefore read back exactly as before. The Section constants, the other key constants and IniValuesDefault are untouched. The test that writes SectionLimitTimes and KeyLimitTimes is not affected at all.

A useful test would assert that the four Data keys are equal to each other. It would do the same for the three FilePath keys and the three StartAddr keys, and pin the literal texts "Data", "FilePath" and "StartAddr". That guards both the sharing and the stored format. The file header's remark that a lookup needs both section and key remains true and needs no change.

@@ -8,6 +8,15 @@
 {
     public static class IniKeys
     {
+        /// <summary>
+        /// Key texts shared by several sections. Data appears under Erase, OptionByte, UserOption
+        /// and DesignOption; FilePath and StartAddr appear under BOOT, ROM and DATA. Only the
+        /// section tells these values apart, so each section's key constant refers to one of these.
+        /// </summary>
+        private const string KeyData="Data";
+        private const string KeyFilePath="FilePath";
+        private const string KeyStartAddr="StartAddr";
+
         public const string SectionDevice="Device";
         public const string KeyDeviceName="DeviceName";
 
@@ -45,11 +54,7 @@
 
         public const string SectionErase="Erase";
         public const string KeyEraseType="EraseType";
-        /// <summary>
-        /// The key text Data also appears under OptionByte, UserOption and DesignOption, so only
-        /// the section tells these values apart.
-        /// </summary>
-        public const string KeyEraseData="Data";
+        public const string KeyEraseData=KeyData;
 
         public const string SectionReadProtect="ReadProtect";
         public const string KeyRDPLevel="RPDLevel";
@@ -72,29 +77,25 @@
         public const string KeyLimitTimes="LimitTimes";
 
         public const string SectionBOOT="BOOT";
-        /// <summary>
-        /// BOOT, ROM and DATA share the key texts FilePath and StartAddr, which differ only by
-        /// section.
-        /// </summary>
-        public const string KeyBOOTFilePath="FilePath";
-        public const string KeyBOOTStartAddr="StartAddr";
+        public const string KeyBOOTFilePath=KeyFilePath;
+        public const string KeyBOOTStartAddr=KeyStartAddr;
 
         public const string SectionROM="ROM";
-        public const string KeyROMFilePath="FilePath";
-        public const string KeyROMStartAddr="StartAddr";
+        public const string KeyROMFilePath=KeyFilePath;
+        public const string KeyROMStartAddr=KeyStartAddr;
 
         public const string SectionDATA="DATA";
-        public const string KeyDATAFilePath="FilePath";
-        public const string KeyDATAStartAddr="StartAddr";
+        public const string KeyDATAFilePath=KeyFilePath;
+        public const string KeyDATAStartAddr=KeyStartAddr;
 
         public const string SectionOptionByte="OptionByte";
-        public const string KeyOptionByteData="Data";
+        public const string KeyOptionByteData=KeyData;
 
         public const string SectionUserOption="UserOption";
-        public const string KeyUserOptionData="Data";
+        public const string KeyUserOptionData=KeyData;
 
         public const string SectionDesignOption="DesignOption";
-        public const string KeyDesignOptionData="Data";
+        public const string KeyDesignOptionData=KeyData;
 
         public const string SectionDATADisplay="DATADisplay";
         public const string KeyBitWidth="BitWidth";
